Trimming scribe contours does more work than the result needs. Every contour in each of the four trimming passes asks the shape factory for a fresh coordinate system, even though every one of them is built from the same header. Each pass also grows its output list from empty.

On pieces with many scribe marks this overhead is paid on every import. Pieces that come out of a trim split into more contours pay it again.

Trimming should be cheaper, and its results must not change. That covers the same pieces, the same order and the same limits. A piece with no scribe marks must still give an empty list.

Today `TrimScribeContours` copies `dstvData.MarkContours` and runs two `TrimBoundaries` passes, one for X and one for Y. Each of those runs `TrimLowerBoundary` and then `TrimUpperBoundary`. Inside both loops, the first thing done for every contour is `FactoryShapeChoice.GetShapeObject(header)`. The comment in the upper loop says it openly: a new coordinate system is created for each contour from the same header.

Nothing in the loop changes `header`. So every one of those objects is built from identical input and is used only to ask for a single limit.

The count grows with the work. A piece with 200 marks that never split costs 800 factory calls across the four passes. A contour split by the lower X trim feeds two contours into the upper X pass, so each later pass pays per piece, not per original mark. The result lists start at default capacity and grow by doubling, so each pass pays for reallocation as well.

My plan is to build the coordinate system once in `TrimScribeContours` and pass it through `TrimBoundaries` into both boundary methods as a parameter. Both boundary methods are private, and `TrimBoundaries` is private too. The only public entry point, `TrimScribeContours(dstvData, header, TOOLWIDTH, ENDTOLERANCE)`, keeps its signature. Callers pass `(dstvData, dstvHeader, 10, 5)` and `(data, data.Header, 10, 5)`, and both still compile unchanged.

While doing this, I also read `header.Length` and `header.Shape` once per pass instead of once per contour. I also size each pass's output list to the input count. Most contours come through a trim as exactly one piece, so that capacity is a sensible first guess. A pass that splits contours still grows the list as before.

I considered going further and caching the limit per face inside each pass, since many contours share a face. `contour.Face` has a type this class never names, though. A dictionary keyed on it would need either that type or boxed keys with assumed value equality. That is more risk than the remaining cost justifies, because the limit calls probably just do arithmetic on the face and the tolerances.

I also considered folding the lower and upper passes into one walk. That would change which pieces the upper bound sees, since the upper trim runs on the pieces made by the lower trim. That risks the output order, so I am keeping the four passes as they are.

One edge case needs care. Today an empty `MarkContours` never reaches the factory, because both loops run zero times. If the factory were hoisted unconditionally, a header the factory cannot handle would start failing on pieces that have no marks at all.

To avoid that, I return the empty copy straight away when the count is zero. That is a fresh empty list, exactly what the four passes give today. When contours exist, a failing factory call fails before the first contour instead of at it. No other work happens in between, so the caller sees the same outcome.

The limits themselves are unaffected. `ScribeLeftLimit`, `ScribeRightLimit`, `ScribeBottomLimit` and `ScribeTopLimit` get the same face, length, tool diameter and tolerance as before. The only difference is that they are called on one shared object instead of a fresh one.

This rests on the coordinate system holding no per-call state, which is probably so: it is asked for pure limits. That still has to be checked in the implementations behind `FactoryShapeChoice`.

Take a piece 6000 long with tolerance 5 and two contours on the same face, one running from X 0 to 3000 and one from 2000 to 6000. Today X is limited to 5 and 5995, and so it stays. The first contour is cut at 5 and the second at 5995, in the same order. The difference is that the factory runs four times for the X passes, and four more for Y, where it now runs once. For a piece with no marks, both versions return an empty list, and neither calls the factory.

A test should pin down three things. First, that the output of `TrimScribeContours` for a piece with several marks across faces, including one split by a trim, is identical in count, order and coordinates before and after. Second, that an empty mark list yields an empty list. Third, that `dstvData.MarkContours` is left untouched. The existing comment about `ToList` stays true.

The comment in the upper loop about a new coordinate system per contour becomes false, so it goes. The summary on `TrimBoundaries` should say that the coordinate system is shared.

@@ -28,23 +28,33 @@
 			// ToList copies the contour list, so the trimming passes never add to or remove from
 			// dstvData.MarkContours itself.
 			var originalScribeContours = dstvData.MarkContours.ToList();
+			if (originalScribeContours.Count == 0)
+			{
+				// Nothing to trim; the shape factory is not consulted, as before.
+				return originalScribeContours;
+			}
+
+			// Every limit is drawn from the same header, so one coordinate system serves all four
+			// passes instead of a new one for each contour in each pass.
+			IAlsavanCoordinateSystem coordinateSystem = FactoryShapeChoice.GetShapeObject(header);
 		
 			var xTrimmedContours = TrimBoundaries(TrimDstvScribeContour.CoordinateAxis.XAxis,
-				                                       header, originalScribeContours, TOOLWIDTH, ENDTOLERANCE);
+				                                       header, coordinateSystem, originalScribeContours, TOOLWIDTH, ENDTOLERANCE);
 
 			var xytrimmedContours = TrimBoundaries(TrimDstvScribeContour.CoordinateAxis.YAxis,
-												   header, xTrimmedContours, TOOLWIDTH, ENDTOLERANCE);
+												   header, coordinateSystem, xTrimmedContours, TOOLWIDTH, ENDTOLERANCE);
 			return xytrimmedContours;
 			
 		}
 
 		/// <summary>
-		/// Trims the lower bound before the upper one, each over the whole list.
+		/// Trims the lower bound before the upper one, each over the whole list, both using the
+		/// shared coordinate system.
 		/// </summary>
-		private List<DstvScribeContour> TrimBoundaries(TrimDstvScribeContour.CoordinateAxis coordinateAxis, DstvHeader header, List<DstvScribeContour> originalScribeContours, double toolDiameter, double edgeTolerance)
+		private List<DstvScribeContour> TrimBoundaries(TrimDstvScribeContour.CoordinateAxis coordinateAxis, DstvHeader header, IAlsavanCoordinateSystem coordinateSystem, List<DstvScribeContour> originalScribeContours, double toolDiameter, double edgeTolerance)
 		{
-			var contoursTrimmedLowerBoundary = TrimLowerBoundary(coordinateAxis, header, originalScribeContours, toolDiameter, edgeTolerance);
-			var upperTrimmedContours = TrimUpperBoundary(coordinateAxis, header, contoursTrimmedLowerBoundary, toolDiameter, edgeTolerance);
+			var contoursTrimmedLowerBoundary = TrimLowerBoundary(coordinateAxis, header, coordinateSystem, originalScribeContours, toolDiameter, edgeTolerance);
+			var upperTrimmedContours = TrimUpperBoundary(coordinateAxis, header, coordinateSystem, contoursTrimmedLowerBoundary, toolDiameter, edgeTolerance);
 			return upperTrimmedContours;
 
 		}
@@ -52,18 +62,19 @@
 		/// <summary>
 		/// Keeps the side below the right limit in X or the top limit in Y, using LestThan.
 		/// </summary>
-		private static List<DstvScribeContour> TrimUpperBoundary(TrimDstvScribeContour.CoordinateAxis coordinateAxis, DstvHeader header, List<DstvScribeContour> originalScribeContours, double toolDiameter, double edgeTolerance)
+		private static List<DstvScribeContour> TrimUpperBoundary(TrimDstvScribeContour.CoordinateAxis coordinateAxis, DstvHeader header, IAlsavanCoordinateSystem coordinateSystem, List<DstvScribeContour> originalScribeContours, double toolDiameter, double edgeTolerance)
 		{
 			
-			List<DstvScribeContour> trimmedContours = new List<DstvScribeContour>();
+			// Most contours come through a trim as one piece, so the input count is a good first capacity.
+			List<DstvScribeContour> trimmedContours = new List<DstvScribeContour>(originalScribeContours.Count);
+			var length = header.Length;
+			var shape = header.Shape;
 			foreach (var contour in originalScribeContours)
 			{
-				// A new coordinate system is created for each contour from the same header.
-				IAlsavanCoordinateSystem coordinateSystem = FactoryShapeChoice.GetShapeObject(header);
 				double TRIMATTHIS; 
 				if (coordinateAxis == TrimDstvScribeContour.CoordinateAxis.XAxis)
 				{
-					TRIMATTHIS = coordinateSystem.ScribeRightLimit(contour.Face, header.Length, toolDiameter, edgeTolerance);
+					TRIMATTHIS = coordinateSystem.ScribeRightLimit(contour.Face, length, toolDiameter, edgeTolerance);
 				}
 				else
 				{
@@ -71,7 +82,7 @@
 				}
 				var trimParams = new TrimDstvScribeContour.TrimScribeParams(TRIMATTHIS, coordinateAxis, TrimDstvScribeContour.Direction.LestThan);
 
-				var currentTrimmedContours = TrimDstvScribeContour.TrimScribe(trimParams, contour, header.Shape);
+				var currentTrimmedContours = TrimDstvScribeContour.TrimScribe(trimParams, contour, shape);
 				trimmedContours.AddRange(currentTrimmedContours);
 			}
 
@@ -82,13 +93,13 @@
 		/// <summary>
 		/// Keeps the side above the left limit in X or the bottom limit in Y, using GreaterThan.
 		/// </summary>
-		private static List<DstvScribeContour> TrimLowerBoundary(TrimDstvScribeContour.CoordinateAxis coordinateAxis, DstvHeader header, List<DstvScribeContour> originalScribeContours, double toolDiameter, double edgeTolerance)
+		private static List<DstvScribeContour> TrimLowerBoundary(TrimDstvScribeContour.CoordinateAxis coordinateAxis, DstvHeader header, IAlsavanCoordinateSystem coordinateSystem, List<DstvScribeContour> originalScribeContours, double toolDiameter, double edgeTolerance)
 		{
 			
-			List<DstvScribeContour> trimmedContours = new List<DstvScribeContour>();
+			List<DstvScribeContour> trimmedContours = new List<DstvScribeContour>(originalScribeContours.Count);
+			var shape = header.Shape;
 			foreach (var contour in originalScribeContours)
 			{
-				IAlsavanCoordinateSystem coordinateSystem = FactoryShapeChoice.GetShapeObject(header);
 				double TRIMATTHIS;
 				if (coordinateAxis == TrimDstvScribeContour.CoordinateAxis.XAxis)
 				{
@@ -101,7 +112,7 @@
 
 				var trimParams = new TrimDstvScribeContour.TrimScribeParams(TRIMATTHIS, coordinateAxis, TrimDstvScribeContour.Direction.GreaterThan);
 				
-				var currentTrimmedContours = TrimDstvScribeContour.TrimScribe(trimParams, contour, header.Shape);
+				var currentTrimmedContours = TrimDstvScribeContour.TrimScribe(trimParams, contour, shape);
 				trimmedContours.AddRange(currentTrimmedContours);
 			}
 
